The base plate limiting width calculation accepts inputs for which no width exists. A zero f_jd or gamma_M0 comes back as an infinite w, a negative ratio comes back as NaN, and two negative inputs can cancel into a width that looks perfectly normal. The caller gets no hint which value was wrong. Both forms of the calculation should refuse negative or non-finite inputs, and a zero f_jd or gamma_M0, with an argument error naming the offending input and its value. Valid inputs, including a zero t_p or f_yp, must give the same width as today, and the multiplying factor stays unrestricted.

Both Calc overloads go straight to the formula: t_p times the root of f_yp over 3.0 * f_jd * gamma_M0, with TimesFactor in front in the longer one. Nothing looks at the inputs first. The comment in the longer overload even admits the consequence, that a zero divisor gives an infinite ratio and a negative ratio gives NaN. Floating-point division and Math.Sqrt never throw in C#, so a bad input turns into a bad number and travels on.

That matters because w is an intermediate value. The design code calls the four-argument form and stores the answer in a local, so an infinite or NaN width probably goes into further arithmetic before anybody notices. NaN is especially awkward there, since every ordered comparison with it is false and a later check can fall into either branch depending on how it is written. The place that still knows which input is at fault is Calc itself.

Some values make it concrete. With t_p = 20, f_yp = 275, f_jd = 20 and gamma_M0 = 1.0 the ratio is 275/60 and w is about 42.8, and that must not move. With f_jd = 0 the present lines divide 275 by zero and return positive infinity; under the new ones the call throws an ArgumentOutOfRangeException whose parameter name is f_jd and whose actual value is 0. With f_jd = -20 alone, today's answer is NaN, and the new behaviour is the same exception carrying -20.

The cheapest fix would be to test the result with double.IsNaN and double.IsInfinity after the calculation. I reject that for two reasons. It cannot say which input was wrong, which is the main thing a useful error should tell. It also misses the cancelling case: f_jd = -20 together with gamma_M0 = -1.0 makes the divisor 60 again, so w comes out at about 42.8 and looks entirely healthy. Testing each input on its own catches this, and f_jd is reported because it is tested before gamma_M0.

The limits differ between the inputs. f_jd and gamma_M0 sit under the division line, so they have to be strictly greater than zero. t_p and f_yp sit above it, and zero there gives a well-defined width of zero when the other inputs are sound. Callers can get that result today, so I keep it and reject only negative values for those two. A negative t_p does not upset the root at all, but it produces a negative width, which is just as meaningless.

Non-finite inputs need care in how the tests are written. A plain Value <= 0.0 is false for NaN and would let it through, so I write the conditions as negated comparisons, !(Value > 0.0) and !(Value >= 0.0), which are true for NaN. Positive infinity passes those, so it gets an explicit double.IsInfinity test. Without it, an infinite f_jd would quietly give a width of zero.

TimesFactor I leave alone. It is a multiplier chosen by the caller, not one of the quantities in the ratio, and nothing in the formula sets a natural range for it. The exception type is the standard ArgumentOutOfRangeException with the parameter name, the actual value and a short message stating the accepted range, so code that handles argument errors generally can deal with it. The messages use the plain parameter names, which match what the calling programmer sees in the signature.

The check has to run first in both overloads, ahead of the logging test, so that a rejected call never writes an equation with an infinite or NaN result into the log. Because the two overloads evaluate the formula separately, one shared check keeps their limits identical. The comment about the infinite ratio and NaN becomes false and has to be reworded, as does the header comment saying that each Calc evaluates the formula first. What still has to be checked is whether the design code can reach this point with f_jd at zero, for instance before a material is chosen; if so, that path now gets an exception instead of infinity, which is the intended difference.

A test should pin the valid example at about 42.8 through both overloads, with a factor of 1.0 in the longer one, and a width of zero for t_p = 0 and for f_yp = 0. It should then assert the exception and its ParamName for zero, negative, NaN and infinite f_jd and gamma_M0, for negative, NaN and infinite t_p and f_yp, and for the pair of negative divisors that cancels today.

@@ -1,7 +1,8 @@
 /*
  * Computes w as t_p times the square root of f_yp over 3·f_jd·gamma_M0, optionally scaled by a
- * factor. Each Calc evaluates the formula first and passes the inputs and result to WriteToLog
- * only when logging is active. The four-argument overload uses a factor of 1.0. WriteToLog writes
+ * factor. Each Calc first rejects inputs that have no meaningful width, then evaluates the formula
+ * and passes the inputs and result to WriteToLog only when logging is active. A rejected input is
+ * reported by name and value. The four-argument overload uses a factor of 1.0. WriteToLog writes
  * the formula, the substituted values and the result at medium priority, choosing a template with
  * or without the factor.
  */
@@ -14,6 +15,34 @@
 	/// <summary>The limiting width w of the outstand for design resistance calculations.</summary>
 	public class EqBasePlateLimitingWidth : EqEquation
 	{
+		/// <summary>
+		/// Rejects inputs for which w has no meaning. Each value is tested on its own, because two
+		/// negative values cancel under the root and would give a plausible but wrong width.
+		/// </summary>
+		static private void CheckInputs(double t_p, double f_yp, double f_jd, double gamma_M0)
+		{
+			CheckNotNegative(nameof(t_p), t_p);
+			CheckNotNegative(nameof(f_yp), f_yp);
+			CheckPositive(nameof(f_jd), f_jd);
+			CheckPositive(nameof(gamma_M0), gamma_M0);
+		}
+
+		static private void CheckNotNegative(string Name, double Value)
+		{
+			// The comparison is negated so that NaN is rejected as well.
+			if (!(Value >= 0.0) || double.IsInfinity(Value))
+				throw new ArgumentOutOfRangeException(Name, Value,
+						"The limiting width w needs " + Name + " to be finite and not negative.");
+		}
+
+		static private void CheckPositive(string Name, double Value)
+		{
+			// The comparison is negated so that NaN is rejected as well.
+			if (!(Value > 0.0) || double.IsInfinity(Value))
+				throw new ArgumentOutOfRangeException(Name, Value,
+						"The limiting width w needs " + Name + " to be finite and greater than zero.");
+		}
+
 		/// <summary>
 		/// gamma_M0 is formatted as user input without a unit, unlike the length and stress values
 		/// around it. The same reference string is attached in both branches.
@@ -57,11 +86,17 @@
 			}
 		}
 
+		/// <summary>Calculates w scaled by TimesFactor, which is not restricted.</summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// t_p or f_yp is negative, f_jd or gamma_M0 is not greater than zero, or one of the four
+		/// is NaN or infinite.
+		/// </exception>
 		static public double Calc(double TimesFactor, double t_p, double f_yp, double f_jd, double gamma_M0)
 		{
+			CheckInputs(t_p, f_yp, f_jd, gamma_M0);
+
 			// Example: t_p = 20, f_yp = 275, f_jd = 20 and gamma_M0 = 1.0 give 275/60 ≈ 4.583,
-			// whose root is ≈ 2.141, so w ≈ 42.8. A zero f_jd or gamma_M0 makes the ratio infinite
-			// rather than throwing, and a negative ratio makes Math.Sqrt return NaN.
+			// whose root is ≈ 2.141, so w ≈ 42.8. A zero t_p or f_yp is accepted and gives w = 0.
 			double Result = TimesFactor * (t_p * Math.Sqrt(f_yp / (3.0 * f_jd * gamma_M0)));
 
 			if (IsLogginActive())
@@ -70,8 +105,15 @@
 			return Result;
 		}
 
+		/// <summary>Calculates w without a factor.</summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// t_p or f_yp is negative, f_jd or gamma_M0 is not greater than zero, or one of the four
+		/// is NaN or infinite.
+		/// </exception>
 		static public double Calc(double t_p, double f_yp, double f_jd, double gamma_M0)
 		{
+			CheckInputs(t_p, f_yp, f_jd, gamma_M0);
+
 			double Result = t_p * Math.Sqrt(f_yp / (3.0 * f_jd * gamma_M0));
 
 			if (IsLogginActive())
